Creating a FENROBEXValue without giving its type works only for string, bool, double and a list of strings. A float, a ushort, a PQZDateTime, or a list of bytes, ints, floats, doubles or bools throws NotSupportedException, although each has a matching type. Callers must spell out the tag and keep it in step with the payload by hand. The single-argument constructor should accept these payloads too and tag them correctly. Payloads whose type is not settled by T, such as a plain int or binary data, should still need an explicit type, and the four existing inferences must not change.

The single-argument constructor hands typeof(T) to TypeOf and passes the result on as the tag. TypeOf is a chain of exact type comparisons that knows four cases: string, bool, double and a list container of strings. Everything else falls through to the NotSupportedException at the end. The convenience of leaving the tag out therefore stops at a quite arbitrary point, since double is inferred and float is not, and a list of strings is inferred while a list of doubles is not.

That matters because of what the header comment says: GetNumOfValues and the REAL and PQZTIME branches of ToString cast the payload to what the tag implies. An explicit tag is a second statement of something T often already says, and when the two disagree the failure comes later, when the value is counted or printed, rather than where it is built. Every payload type that can be inferred is one fewer pairing to get wrong by hand.

The pairings I want are already in use. The program builds float values with REAL4 and ushort values with UINT2, spelling both out each time. PQZDateTime belongs to PQZTIME, the type the header warns about. For lists, the element type decides: byte goes with VINT1, int with VINT4, float with VREAL4, double with VREAL8 and bool with VBOOLEAN, next to the existing string and VSTRING. These are meant to be the same container types GetNumOfValues expects, so an inferred vector tag should always be countable.

Take new FENROBEXValue<float>(1.5f). At present typeof(float) matches none of the four comparisons, so the constructor throws with the text "No FENROBEXType for Single". With float mapped, the same call yields a value tagged REAL4. A FENROBEXValue over ListValuesContainer<int> also throws today, and its message does not even mention int, because Type.Name for a generic type gives only the container name and its arity. With the list cases in place it is tagged VINT4.

Two groups stay out on purpose. VBINARY cannot be inferred, because its payload is not tied to one container type; a list of bytes has to mean one thing, and VINT1 is the tag that names that container specifically. Someone holding bytes meant as binary must go on passing VBINARY, and the comments should say so, since this is the one inference that could surprise. Integer scalars other than ushort also stay out. Which tag an int should carry still has to be checked against how such values are sent and stored, and a wrong guess would be worse than the exception. So FENROBEXValue<int>(5) keeps throwing, as its comment already promises.

I considered choosing the tag from the runtime payload instead of from T. That would let a FENROBEXValue<object> holding a float be tagged, but it fails for a null payload and lets two values of the same T carry different tags. Staying with typeof(T) keeps the rule simple. It also means a null list of doubles is tagged VREAL8, while object and float? continue to throw because the comparison is exact. A lookup table would work too, but a static one in a generic class is created once per T, and the chain of comparisons is already the style here.

Nothing changes for callers of the two-argument constructor, since it never reaches TypeOf. The four present inferences return the same tags as before. The only visible difference is that eight payload types which used to throw now construct; code that relies on that exception for one of them is improbable, but worth a quick search. Three comments do need care: the constructor summary, the TypeOf summary with its claim that only four types are mapped, and the header, which should state where inference ends.

A test should pin each of the twelve pairings by constructing without a tag and reading the tag back, with the byte list expected as VINT1 rather than VBINARY. It should also count a filled list for each vector case, so the inferred tag and the container are shown to agree. Finally, it should check that int, object and float? still throw NotSupportedException, and that a byte list given VBINARY explicitly keeps that tag.

@@ -1,6 +1,7 @@
 /*
  * Holds one payload of T tagged with a FENROBEXType, and formats, counts, compares and converts it
- * by that tag rather than by T. The single-argument constructor infers the tag from T. Otherwise
+ * by that tag rather than by T. The single-argument constructor infers the tag where T settles it,
+ * which leaves out VBINARY and every integer scalar except ushort. Otherwise
  * the caller must keep T and the tag in step, because GetNumOfValues and the REAL and PQZTIME
  * branches of ToString cast the payload to what the tag implies. ToStringOneWord builds on
  * ToString, swapping list separators for commas.
@@ -33,15 +34,20 @@
         }
 
         /// <summary>
-        /// The type follows T: string is STRING, bool BOOL, double REAL8 and a list of strings VSTRING.
+        /// The type follows T. Scalars: string is STRING, bool BOOL, double REAL8, float REAL4,
+        /// ushort UINT2 and PQZDateTime PQZTIME. Lists: strings are VSTRING, bytes VINT1, ints VINT4,
+        /// floats VREAL4, doubles VREAL8 and bools VBOOLEAN.
+        /// Binary data must be given VBINARY explicitly, because a list of bytes is taken as VINT1.
         /// </summary>
         public FENROBEXValue(T value) : this(value, TypeOf(typeof(T)))
         {
         }
 
         /// <summary>
-        /// Only string, bool, double and ListValuesContainer&lt;string&gt; are mapped, so
-        /// FENROBEXValue&lt;int&gt;(5) with no type throws NotSupportedException.
+        /// Only types that settle the tag by themselves are mapped, and they are matched exactly: the
+        /// declared T counts, not the type of the payload it holds. Any other T, for example
+        /// FENROBEXValue&lt;int&gt;(5) or FENROBEXValue&lt;object&gt;(1.5f) with no type, throws
+        /// NotSupportedException.
         /// </summary>
         private static FENROBEXType TypeOf(Type type)
         {
@@ -51,8 +57,27 @@
                 return FENROBEXType.BOOL;
             if (type == typeof(double))
                 return FENROBEXType.REAL8;
+            if (type == typeof(float))
+                return FENROBEXType.REAL4;
+            if (type == typeof(ushort))
+                return FENROBEXType.UINT2;
+            if (type == typeof(PQZDateTime))
+                return FENROBEXType.PQZTIME;
+
+            // Keep the vector pairs in step with the casts in GetNumOfValues.
             if (type == typeof(ListValuesContainer<string>))
                 return FENROBEXType.VSTRING;
+            // VBINARY is not tied to one container type, so a list of bytes is always VINT1 here.
+            if (type == typeof(ListValuesContainer<byte>))
+                return FENROBEXType.VINT1;
+            if (type == typeof(ListValuesContainer<int>))
+                return FENROBEXType.VINT4;
+            if (type == typeof(ListValuesContainer<float>))
+                return FENROBEXType.VREAL4;
+            if (type == typeof(ListValuesContainer<double>))
+                return FENROBEXType.VREAL8;
+            if (type == typeof(ListValuesContainer<bool>))
+                return FENROBEXType.VBOOLEAN;
             throw new NotSupportedException("No FENROBEXType for " + type.Name);
         }
 
